The in-game clock disagrees with itself. The hour that drives lighting, weather and building lights counts game time zero as 06:00. The clock string shown to the player counts it as 07:00, so the displayed time runs one hour ahead of the world. The string also throws when the starting time is negative. Its separator and AM/PM mark depend on the device's culture. The elapsed total is a float, so the clock slows and finally stalls in long sessions. I want one consistent, wrapped time of day with stable formatting, and the displayed clock should follow the world's hour.

Today `GameTimeManager` keeps `time` as a float. While enabled, `UpdateTimeManager` adds `Time.deltaTime * scaleforTime` to it on every call. Two methods turn that total into a time of day, and each does it its own way. `GetHourOfDay` takes `initialTime` plus `time` as a TimeSpan and returns `(6 + t.TotalHours) % 24`. `GetTimeOfTheDay` builds the same TimeSpan, makes a `DateTime` from its ticks, adds `new TimeSpan(7, 0, 0)` and formats the result. The existing comments already admit the gap: one elapsed hour from a zero start gives 7.0 from the hour and "08:00" from the string.

The hour is what the rest of the game uses. The level hands it to the weather manager, to the boat engine and to the building lights, and the particle colour evaluates its gradient at that hour over 24. The world is therefore lit and weathered on the 06:00 basis, and only the text the player reads is an hour ahead. I align the string with the hour rather than the other way round. Moving the hour would shift every lighting and weather decision in the game. Moving the string changes one piece of display text. One effect a caller will notice is that `GetTimeOfTheDay` now shows one hour earlier than before for the same state.

The negative case is a real crash, not a theoretical one. `new DateTime(t.Ticks)` throws `ArgumentOutOfRangeException` for negative ticks. The old comment says the sum "must not be negative", but nothing enforces it. `GetHourOfDay` also misbehaves there: the `%` operator on a negative double keeps the sign, so it can return a negative hour. The starting value comes from `GameStatus.GameTime`, which is probably always non-negative in practice. Still, a clock that throws on an odd saved value is fragile, and wrapping costs nothing once both readers share one computation.

The float accumulator is the quieter problem. Each frame at 60 fps adds about 0.533 game seconds. Once the total passes 2^20 (about 1.05 million game seconds, roughly nine real hours at the 32× scale), float spacing is 0.125, so each step lands on 0.5 and the clock runs about six percent slow. Near 2^24 the spacing is 2 and the step is lost entirely, so the clock stops. These sessions are long, but a boat game left running is exactly the case where time of day matters. Switching `time` to double needs almost nothing else. The constructor's `time = 0`, the `time += deltaTime` line and `TimeSpan.FromSeconds(time)` in `GetGameTime` all accept a double unchanged. `GetGameTime` still returns `initialTime` plus the elapsed seconds as a TimeSpan, so the value the level saves back into `GameStatus.GameTime` keeps its type and meaning.

The formatting issue is about culture. `"HH:mm"` and `"h:mm tt"` are custom format strings. In them the `:` is replaced by the current culture's time separator and `tt` by its AM/PM designator. On devices with another separator, or with an empty designator, the non-metric clock loses its AM/PM mark or shows a different separator. Passing `CultureInfo.InvariantCulture` pins both. It needs `using System.Globalization;`, which the file does not import yet.

The approach is a single private helper that returns seconds since wall-clock midnight, always in [0, one day). Both readers go through it. The offset moves out of the two literals 6 and 7 into one constant, `dayStartHour = 6`, next to `scaleforTime`, so nobody can let them drift apart again. `GetHourOfDay` divides the helper's result by the seconds in an hour. `GetTimeOfTheDay` turns it into ticks and a `DateTime` on the first day and formats that.

In the helper I reduce `initialTime.Ticks` modulo `TimeSpan.TicksPerDay` in integer arithmetic first, then convert to seconds. I also reduce `time` modulo a day before adding the offset. This keeps the double sum small even when the saved game time has grown over many sessions, so the fractional minutes stay exact. A negative remainder, from either a negative `initialTime` or the sign rule of `%`, gets one day added. If rounding makes that sum land exactly on a full day, it is set to zero, which keeps the result strictly under one day.

Two boundary details matter. First, I build the `DateTime` from truncated ticks instead of `DateTime.AddSeconds`, because `AddSeconds` rounds to the millisecond. That rounding would show 3599.9996 seconds as "01:00" instead of "00:59", whereas the old code effectively truncated. Second, casting a double just under 24 to float can round up to exactly 24.0f. So `GetHourOfDay` maps a 24 result back to 0 and keeps its promised range of 0 to under 24. A weather or colour lookup at 24 is probably harmless, but the range is the contract I want.

I considered making `GetTimeOfTheDay` simply call `GetHourOfDay` and format the float. I rejected that because it would pass the minutes through a float hour and lose precision for no benefit. Sharing seconds as a double keeps both readers exact and lets the hour be derived from the same value. I also considered converting `TimeSpan.FromSeconds(time)` inside the helper. That rounds to milliseconds on older runtimes and mixes two time representations, so the raw seconds are simpler.

A worked example: `initialTime` zero and 3600 game seconds elapsed. Today the string is "08:00" in metric or "8:00 AM" otherwise, while the hour is 7.0. With the new code the helper gives 3600 + 21600 = 25200 seconds. The hour is 7.0 and the string is "07:00" or "7:00 AM", so the two agree.

A second example: `initialTime` of 20 hours and no elapsed time. Today the hour is (6 + 20) % 24 = 2. The string adds 7 to 20 hours and shows "03:00". With the shared helper, 72000 + 21600 = 93600 wraps to 7200, giving 2.0 and "02:00".

With `initialTime` of minus one hour, the old string throws and the old hour is 5. The new code gives 18000 seconds, so the hour is 5.0 and the string is "05:00".

Nothing outside the class needs to change. The signatures of `GetHourOfDay`, `GetTimeOfTheDay`, `GetGameTime`, `UpdateTimeManager`, `GetDeltaTime` and the constructor stay as they are. The level still builds the manager from `GameStatus.GameTime` and writes `GetGameTime()` back. The public fields and services on `GameManager` are untouched. The comments that stated the 7-hour offset and the "must not be negative" rule become false, so I rewrite them. I also extend the file header and the class summary to say the two readers share one time of day.

A test should pin down the agreement itself. For several starts, including zero, 20 hours, minus one hour and several days, the hour and the string should name the same hour and minute. It should also cover `GetHourOfDay` staying in [0, 24) near the end of a day, and the non-metric string carrying "AM"/"PM" with a colon under a culture whose designators differ. Because `GetTimeOfTheDay` reads the metric setting through `GameManager.Instance.SettingsManager`, the test has to run with a game manager present. The existing game-run tests already configure settings through that object, so they are probably the natural place for it.

@@ -3,12 +3,13 @@
  * object, boots them in a fixed order in Start, and, one second later, loads the first scene or
  * interface. The in-app purchase callback turns store ownership into saved status flags.
  * GameTimeManager is a plain class that turns frame time into an accelerated in-game clock and
- * formats it as an hour or a clock string.
+ * formats it as an hour or a clock string, both read from the same wall-clock time of day.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using GleyEasyIAP;
 using System;
+using System.Globalization;
 
 public class GameManager : Singleton<GameManager>
 {
@@ -311,16 +312,24 @@
 
 /// <summary>
 /// In-game clock: elapsed seconds since construction, scaled by 32, added to a starting time.
+/// Game time zero stands for dayStartHour on the wall clock, and every reader of the time of
+/// day (the hour used by lighting and weather and the clock string shown to the player) goes
+/// through the same wrapped value, so they always agree.
 /// </summary>
 public class GameTimeManager
 {
-    float time;
+    // Accumulated in double: a float total loses the small per-frame steps once it grows large,
+    // so long sessions would make the clock run slow and finally stall.
+    double time;
     bool initialized;
     float speedLevel;
     private TimeSpan initialTime;
     private float deltaTime;
 
     const float scaleforTime = 32; // here you decide the general speed of time
+    const double dayStartHour = 6; // wall-clock hour that game time zero stands for
+    const double secondsPerHour = 60 * 60;
+    const double secondsPerDay = 24 * secondsPerHour;
 
     public GameTimeManager(TimeSpan initialTime)
     {
@@ -342,6 +351,7 @@
     /// <summary>
     /// While enabled, each call adds the frame's time times 32; at 60 fps about 0.0167 s becomes
     /// about 0.533 game seconds. Disabled calls leave both time and the last delta unchanged.
+    /// The total is kept in double so these small steps still count after many hours of play.
     /// </summary>
     public void UpdateTimeManager(float speedLevel)
     {
@@ -371,30 +381,58 @@
     }
 
     /// <summary>
-    /// The sum becomes a DateTime from its ticks, so it must not be negative, and is shown 7 hours
-    /// later. For example, initialTime zero and one elapsed hour give "08:00" in metric or "8:00
-    /// AM" otherwise.
+    /// Formats the same wall-clock time that GetHourOfDay returns, wrapped into a single day, so a
+    /// negative start cannot throw. The text uses the invariant culture, so the separator and the
+    /// AM/PM mark look the same on every device. For example, initialTime zero and one elapsed
+    /// hour give "07:00" in metric or "7:00 AM" otherwise.
     /// </summary>
     public string GetTimeOfTheDay()
     {
-        TimeSpan t = initialTime.Add(TimeSpan.FromSeconds(time));
-        DateTime dateTime = new DateTime(t.Ticks);
-        dateTime += new TimeSpan(7, 0, 0);
+        // Truncated to whole ticks, so the minutes never round up ahead of the hour.
+        long ticks = (long)(GetSecondsOfDay() * TimeSpan.TicksPerSecond);
+        DateTime dateTime = new DateTime(ticks);
 
         if (GameManager.Instance.SettingsManager.Metric == Metrics.Metric)
         {
-            return dateTime.ToString("HH:mm");
-        }
-        return dateTime.ToString("h:mm tt");
-    }
-
-    /// <summary>
-    /// Adds 6 hours and wraps at 24, so one elapsed hour from a zero start gives 7.0.
+            return dateTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+        return dateTime.ToString("h:mm tt", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Wall-clock hour in [0, 24), counted from dayStartHour, so one elapsed hour from a zero
+    /// start gives 7.0, the same time the clock string shows.
     /// </summary>
     public float GetHourOfDay()
     {
-        TimeSpan t = initialTime.Add(TimeSpan.FromSeconds(time));
-        return (float)((6 + t.TotalHours) % 24);
+        float hour = (float)(GetSecondsOfDay() / secondsPerHour);
+        // A value just under 24 can round up to 24 when narrowed to float.
+        if (hour >= 24)
+        {
+            return 0;
+        }
+        return hour;
+    }
+
+    /// <summary>
+    /// Seconds since wall-clock midnight for the current game time, in [0, secondsPerDay). The
+    /// start is reduced to one day in whole ticks before it meets the elapsed seconds, so a large
+    /// saved time keeps its precision, and a negative start wraps back into the day.
+    /// </summary>
+    double GetSecondsOfDay()
+    {
+        double startSeconds = (initialTime.Ticks % TimeSpan.TicksPerDay) / (double)TimeSpan.TicksPerSecond;
+        double seconds = startSeconds + time % secondsPerDay + dayStartHour * secondsPerHour;
+        seconds %= secondsPerDay;
+        if (seconds < 0)
+        {
+            seconds += secondsPerDay;
+        }
+        if (seconds >= secondsPerDay)
+        {
+            seconds = 0;
+        }
+        return seconds;
     }
 
 }
